The character-creation panel shows each template as a 3D model, but the model is frozen at whatever angle it was spawned with. Players can step between templates with prev and next yet cannot look at a character from the side or back before committing a name to it. The preview should turn when the player drags across the screen, with mouse or touch. It should keep a little spin after release and slowly turn by itself when left alone. Presses on the panel's buttons must not start a drag, and each newly shown template should start facing front.

Today the create panel's 3D side is static. The first TryAddNewCharacter instantiates every entry of refPawns and makes its rigidbody kinematic. It attaches each one under root_3d with a Vector3.zero rotation argument, switches off the coarse LOD renderers, and later puts every instance at world position zero. ShowSelectedPawn then activates only the instance at idx_ctrlToBeCreated and fills the name and description texts. Nothing in this class touches a preview's rotation after it is attached, and the class has no Update at all. The player sees one fixed pose per template, and the only interaction is stepping through templates with the prev and next buttons.

That is the gap. The panel exists so a player can choose between templates before saving one. The description and stat lines carry the numbers, but the model is the part that sells the choice, and a single camera angle hides most of it. Turning the model by dragging is the expected interaction for a character preview on both desktop and touch screens, and it fits this class's job directly.

I rotate the shown pawn's own local yaw rather than root_3d. Whatever placement root_3d has relative to the scene's camera and lights is probably deliberate, and rotating it would swing the anchor every preview hangs from. A yaw on the active instance's transform affects only what the player is looking at. I apply Quaternion.Euler(0, previewYaw, 0) to the pawn's tr.localRotation. tr is already used as the pawn's transform for position, so it is probably a Transform. Because AttachTo is given Vector3.zero for rotation, a yaw of zero probably reproduces exactly the facing the preview has today, so an untouched preview still looks the same at the start.

The prev and next handlers suggest an alternative: two more buttons that turn the model in fixed steps. I prefer a drag. It is continuous, it works the same with a finger, and it adds no widgets to a panel that already has prev, next, create and cancel.

For input I track Input.mousePosition.x between frames instead of reading a "Mouse X" axis. The axis depends on the project's input manager setup and gives raw device deltas. The pointer position is probably simulated from the first touch on mobile by default, so one path covers both. I divide the horizontal movement by Screen.width and scale it by a serialized degrees-per-screen value. That way the same gesture turns the model by the same amount on any resolution, with one full screen width defaulting to 360 degrees. The sign is negative, so for a pawn facing the camera the front follows the pointer. Which way that reads depends on the camera, so it is probably right but worth checking in the scene.

A press only starts a drag when it is not over UI. Otherwise pressing next or create would also start turning the model, and so would typing into the name popup. I check EventSystem.current, using the first touch's fingerId when there are touches and the mouse pointer otherwise. That needs the UnityEngine.EventSystems import. If no EventSystem exists the check simply reports false, so the drag still works.

Release behaviour: the last frame's turn divided by that frame's time becomes a spin speed. Once the button is up, that speed keeps turning the model and decays by Mathf.Exp(-damping * dt), so it fades the same way whatever the frame rate. Holding still before letting go makes the last delta zero, so the model then stops dead instead of flinging. After a serialized idle delay since the last drag or reset, a slow turntable spin takes over. All four values are serialized fields with defaults: 360 degrees per screen, 20 degrees per second idle, 2 seconds of delay and a damping of 4. Setting the idle speed to 0 turns the turntable off. The yaw is wrapped with Mathf.Repeat into 0 to 360 so it never grows without bound.

I use Time.unscaledDeltaTime and Time.unscaledTime throughout. A title popup is exactly the kind of screen that might be open while timeScale is zero, and a preview that freezes then would look broken.

Update bails out unless root, pn_pawnCreate and root_3d are all active in the hierarchy and idx_ctrlToBeCreated is a valid index into ins_pawns. When it bails, it also drops any drag in progress. So closing the popup, cancelling, or finishing a creation cannot leave a drag active for the next time the panel opens. The index check matters before the first build. On the frame the coroutine yields after building, the check passes and the yaw is applied to a preview that ShowSelectedPawn has not yet shown. That is harmless, because ShowSelectedPawn resets everything right after.

The reset lives in ShowSelectedPawn. Every call zeroes the yaw and the leftover spin, ends any drag and restarts the idle delay, then applies the zero yaw to the newly chosen instance. That covers prev, next, and reopening the panel, which all go through ShowSelectedPawn. Hidden instances may keep an old rotation, but they are always re-faced before they become visible again. The class comment and the note on idx_ctrlToBeCreated need a line each. The index is still not reset on reopening, but the facing now is, and the header should describe the drag, spin and turntable.

An example with the defaults on a 1920-pixel-wide screen. The player presses on empty space and moves right by 96 pixels in one frame of 0.016 seconds. The yaw changes by -(96 / 1920) * 360 = -18 degrees, and Repeat stores it as 342. The spin speed is -18 / 0.016 = -1125 degrees per second. If the player lets go right then, the spin falls to about 37 percent of that after a quarter second, since e to the -1 is about 0.37. Two seconds after release the turntable adds 20 degrees per second, one full turn every 18 seconds. Under the present lines the same gesture does nothing, and the preview stays at its attach rotation.

A second example: the player drags to 342, then presses next. ShowSelectedPawn resets the yaw to 0, so the next template appears facing front. If the player comes back with prev, that one also faces front again. The press on next was over UI, so it never began a drag.

A test should pin down three things. After ShowSelectedPawn, via prev or next, the shown pawn's tr.localRotation equals the identity rotation. Update changes no rotation while pn_pawnCreate or root_3d is inactive. With the idle delay not yet passed and no input, the yaw stays at zero across frames. The existing title tests only call ShowPawnSelect, which hides root_3d, so the new Update stays idle for them.

@@ -5,11 +5,15 @@
  * one at idx_ctrlToBeCreated, which the prev and next handlers step. OnClick_createPawn asks for a
  * name, appends a copy of the previewed template to the user's saved characters, saves, and
  * returns to the list in Select mode.
+ * While the create panel is open, the shown preview turns when the pointer is dragged sideways
+ * (presses on UI are ignored), keeps some spin after release that dies away, and slowly turns on
+ * its own after a short idle. Every time a template is shown it starts facing front again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PawnSelector : MonoBehaviour
 {
@@ -58,9 +62,46 @@
 
     /// <summary>
     /// Index of the previewed template; it is not reset, so reopening the create panel shows the
-    /// last choice.
+    /// last choice. The preview's facing is reset though, each time ShowSelectedPawn runs.
     /// </summary>
     int idx_ctrlToBeCreated = 0;
+
+    // preview rotation
+    /// <summary>
+    /// Degrees the preview turns when the pointer is dragged across the full screen width.
+    /// </summary>
+    [SerializeField]
+    float previewDragDegreesPerScreen = 360f;
+    /// <summary>
+    /// Degrees per second of the idle turntable spin; 0 turns the idle spin off.
+    /// </summary>
+    [SerializeField]
+    float previewIdleSpinSpeed = 20f;
+    /// <summary>
+    /// Seconds after the last drag, or after a template is shown, before the idle spin starts.
+    /// </summary>
+    [SerializeField]
+    float previewIdleDelay = 2f;
+    /// <summary>
+    /// How fast the spin left over from a drag dies away; larger values stop it sooner.
+    /// </summary>
+    [SerializeField]
+    float previewDragDamping = 4f;
+
+    /// <summary>
+    /// Yaw in degrees applied to the shown preview, relative to the rotation it was attached with.
+    /// </summary>
+    float previewYaw = 0f;
+    /// <summary>
+    /// Turn speed in degrees per second carried over from the last drag frame.
+    /// </summary>
+    float previewYawVelocity = 0f;
+    bool isDraggingPreview = false;
+    float lastPointerX = 0f;
+    /// <summary>
+    /// Time.unscaledTime of the last drag or reset; the idle spin waits previewIdleDelay from here.
+    /// </summary>
+    float lastPreviewInteractionTime = 0f;
 
     Mode mode;
 
@@ -71,6 +112,60 @@
         // p_li stays a hidden template; only its clones are activated.
         p_li.gameObject.SetActive(false);
         root.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!IsPreviewShown())
+        {
+            // Closing or leaving the create panel ends any drag in progress.
+            isDraggingPreview = false;
+            return;
+        }
+
+        // Unscaled time, so the preview still turns if the game is paused with timeScale.
+        float dt = Time.unscaledDeltaTime;
+        if (!isDraggingPreview && Input.GetMouseButtonDown(0) && !IsPointerOverUi())
+        {
+            isDraggingPreview = true;
+            lastPointerX = Input.mousePosition.x;
+            previewYawVelocity = 0f;
+            lastPreviewInteractionTime = Time.unscaledTime;
+        }
+
+        if (isDraggingPreview)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                float pointerX = Input.mousePosition.x;
+                // Scaled by the screen width so the same gesture turns the same amount on any
+                // resolution; negative so the front of a camera-facing pawn follows the pointer.
+                float deltaYaw = -(pointerX - lastPointerX) / Screen.width * previewDragDegreesPerScreen;
+                lastPointerX = pointerX;
+                previewYaw += deltaYaw;
+                // The last frame's turn becomes the spin kept after release; holding still before
+                // letting go leaves none.
+                previewYawVelocity = dt > 0f ? deltaYaw / dt : 0f;
+                lastPreviewInteractionTime = Time.unscaledTime;
+            }
+            else
+            {
+                isDraggingPreview = false;
+                lastPreviewInteractionTime = Time.unscaledTime;
+            }
+        }
+        else
+        {
+            previewYaw += previewYawVelocity * dt;
+            previewYawVelocity *= Mathf.Exp(-previewDragDamping * dt);
+            if (Time.unscaledTime - lastPreviewInteractionTime >= previewIdleDelay)
+            {
+                previewYaw += previewIdleSpinSpeed * dt;
+            }
+        }
+
+        previewYaw = Mathf.Repeat(previewYaw, 360f);
+        ApplyPreviewYaw();
     }
 
     public void ShowPawnSelect(Mode _mode, List<PawnS> pawnSs)
@@ -182,6 +277,9 @@
         {
             ins_pawns[i].gameObject.SetActive(i == idx_ctrlToBeCreated);
         }
+        // Every shown template starts facing front, with no spin left from an earlier drag.
+        ResetPreviewYaw();
+        ApplyPreviewYaw();
         Pawn pawn = ins_pawns[idx_ctrlToBeCreated];
         txt_pawnName.text = JLang.ToStr(pawn.fullName);
         txt_pawnDescription.text = JLang.ToStr(pawn.description);
@@ -211,6 +309,49 @@
             btn_pawnPrev.gameObject.SetActive(true);
             btn_pawnNext.gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// True while the create panel and its 3D root are showing and the index points at a preview
+    /// instance.
+    /// </summary>
+    private bool IsPreviewShown()
+    {
+        return root.activeInHierarchy && pn_pawnCreate.activeInHierarchy && root_3d.gameObject.activeInHierarchy
+            && idx_ctrlToBeCreated >= 0 && idx_ctrlToBeCreated < ins_pawns.Count;
+    }
+    /// <summary>
+    /// Whether the pointer is over a UI element, so presses on the panel's buttons or popups do not
+    /// start a drag.
+    /// </summary>
+    private bool IsPointerOverUi()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+    /// <summary>
+    /// Faces the preview front, drops any spin left from a drag and restarts the idle delay.
+    /// </summary>
+    private void ResetPreviewYaw()
+    {
+        previewYaw = 0f;
+        previewYawVelocity = 0f;
+        isDraggingPreview = false;
+        lastPreviewInteractionTime = Time.unscaledTime;
+    }
+    /// <summary>
+    /// Turns the shown preview to previewYaw around its own up axis; yaw 0 is the rotation it was
+    /// attached with.
+    /// </summary>
+    private void ApplyPreviewYaw()
+    {
+        ins_pawns[idx_ctrlToBeCreated].tr.localRotation = Quaternion.Euler(0f, previewYaw, 0f);
     }
     public void OnClick_closePawnSelectPopup()
     {
